When depth reports that a composition refers to are loaded, the caller only learns whether the run ended with an exception. A composition with no match in the borehole, or one whose report is dropped because no report configuration is current, looks just like a success. After a failure, nobody can tell which reports had already gone through.

Let callers optionally receive, just before the existing completion callback and on success and failure alike, an account of which compositions were handed over, which had no match and which were dropped. Callers that do not ask for it must see no difference.

Execute walks the missing compositions, looks up a report model for each and passes any match to AddReport. At the end it calls callback(null), and the catch block calls callback(e) instead. The exception, or its absence, is therefore the only thing that leaves this action, and it says nothing about individual compositions.

Two quite different outcomes hide behind that null. If the lookup gives null, the if around AddReport is simply not entered and the loop moves on. If the lookup succeeds but ReportConfigurationViewModel.GetCurrent() gives null, the null-conditional call does nothing, and the comment there already admits that the report is dropped silently. In both cases the user ends up without the report while the caller is told that all went well.

The failure path has a related gap. The header comment states that reports added before an exception stay added, so a failed run can be a partial one. The caller gets the exception but cannot tell how far the loop came, which makes a sensible message or a retry of only the remainder hard to write.

I want to keep the existing callback exactly as it is. The three band report settings dialog constructs this action with four arguments, the last being a lambda that takes the exception. Turning a missing match into an exception would change what that lambda gets, and changing the delegate's signature would break it outright. A fifth constructor parameter that defaults to null leaves that call compiling and behaving as it does now.

What the new callback carries deserves some thought. A bare list of compositions that did not make it would be the smallest choice, but it would mix the two causes. A missing match means the borehole state has no report under that title, while a drop means the report exists and only the configuration view model was absent, so trying again later may work. I therefore pass a small LoadDepthReportsSummary with three read-only lists: HandedOver, Unmatched and Dropped. I prefer HandedOver to a name like Loaded, because the action only knows that it called AddReportFromBackgroundThread; whatever that call does afterwards probably happens elsewhere.

To fill the lists, AddReport has to say whether there was anyone to give the report to. It becomes a bool method that takes the current view model into a local, returns false when it is null, and otherwise makes the same call as before and returns true. GetCorrectReportType still runs before GetCurrent, so if it throws while no view model is current, that exception still surfaces as it does today. The comment about the silent drop has to change too, since the drop is now visible to whoever asks.

Timing matters as well. The completion callback is where a caller would naturally decide what to show, so the summary should arrive before it. I put the state lookup and the loop in an inner try and invoke the summary callback in its finally, with callback(null) after that block and the existing catch around everything. On success the order is summary and then null; on failure it is summary and then the exception. Invoking it from a finally on the outer try would need less nesting, but the details would then arrive after the caller has already been told that the work is over.

Take three compositions titled "A", "B" and "C", where only "A" and "C" have a match and a configuration view model is current. Today "A" and "C" are handed over, "B" is passed by, and the caller gets null. With the new lines the same two are handed over and the caller still gets null, but just before that the summary holds "A" and "C" in HandedOver, "B" in Unmatched and nothing in Dropped. With no view model current, "A" and "C" move to Dropped and HandedOver is empty, while the present code again reports nothing but null.

Now suppose all three match and AddReport throws on "B". Today the callback gets the exception and that is all. With the new lines the summary arrives first with "A" in HandedOver and the other two lists empty, and then the same exception follows. "B" and "C" appear in no list, because neither was finished. The summary's own documentation says this, so a caller can work out the remainder by comparing with the list it passed in.

If reading the state itself throws, the loop never starts, and the summary goes out with three empty lists before the exception. That is consistent with the same rule. I see no need for a separate flag marking an aborted run, since the completion callback that follows straight away carries exactly that information.

A null entry in the incoming list needs a decision. The lookup probably answers null for it, just as it does for a title it cannot find, so it would land in Unmatched. A consumer that reads Title from each element would then fail on it. A null entry is not a composition anyone can name, so AddUnmatched leaves it out. The other two methods only ever run after a match, so they need no such check.

A throwing summary callback is the remaining corner. Its exception leaves the finally and reaches the outer catch, so the completion callback receives it; if the loop had already failed, it replaces the loop's exception. That keeps Execute from faulting because of it, as long as the completion callback itself does not throw, and it affects only callers who pass the new argument. I accept that rather than add another layer of handling.

Tests should pin the order of the two callbacks on both paths, the contents of the three lists for a mix of matched and unmatched titles, the Dropped case with no current view model, and the partial run where one hand-over throws. One more should construct the action with four arguments and check that the completion callback gets null as before. The static GetCurrent may make the hand-over cases awkward to set up, so how that view model can be installed in a test still has to be checked.

@@ -4,6 +4,8 @@
  * title equals the composition's title and hands each match to the report configuration view
  * model. Compositions with no match are skipped. The callback receives null when the loop
  * finishes, or the exception that stopped it; reports added before that exception stay added.
+ * An optional summary callback runs just before it in both cases and tells which compositions
+ * were handed over, which had no match and which were dropped.
  */
 using IXTADOR.Shared.Services.Report;
 using IXTADOR.Shared.Services.Report.DataTransferObjects;
@@ -24,34 +26,55 @@
         private string projectId;
         private string boreholeId;
         private Action<Exception> callback;
+        private Action<LoadDepthReportsSummary> summaryCallback;
 
         public LoadDepthReportsAction(
             List<ReportComposition> missingReports,
             string projectId,
             string boreholeId,
-            Action<Exception> callback) : base(Type)
+            Action<Exception> callback,
+            Action<LoadDepthReportsSummary> summaryCallback = null) : base(Type)
         {
             this.missingReports = missingReports;
             this.projectId = projectId;
             this.boreholeId = boreholeId;
             this.callback = callback;
+            this.summaryCallback = summaryCallback;
         }
 
         public override async Task Execute(Action<Redux.Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            var summary = new LoadDepthReportsSummary();
             try
             {
-                // getState is called once, so every lookup in the loop works on the same state
-                // object.
-                var boreholeState = AppStateSelectors.GetBorehole(getState(), projectId, boreholeId);
-                foreach (var missingReport in missingReports)
+                // The inner try sends the summary out before the callback, whether the loop
+                // finishes or an exception stops it.
+                try
                 {
-                    var boreholeReportModel = GetBoreholeReportModelForMissingReport(missingReport, boreholeState);
+                    // getState is called once, so every lookup in the loop works on the same state
+                    // object.
+                    var boreholeState = AppStateSelectors.GetBorehole(getState(), projectId, boreholeId);
+                    foreach (var missingReport in missingReports)
+                    {
+                        var boreholeReportModel = GetBoreholeReportModelForMissingReport(missingReport, boreholeState);
 
-                    if (boreholeReportModel != null)
-                    {
-                        AddReport(boreholeReportModel);
+                        if (boreholeReportModel == null)
+                        {
+                            summary.AddUnmatched(missingReport);
+                        }
+                        else if (AddReport(boreholeReportModel))
+                        {
+                            summary.AddHandedOver(missingReport);
+                        }
+                        else
+                        {
+                            summary.AddDropped(missingReport);
+                        }
                     }
+                }
+                finally
+                {
+                    summaryCallback?.Invoke(summary);
                 }
                 callback(null);
             }
@@ -61,7 +84,7 @@
             }
         }
 
-        private void AddReport(BoreholeReportModel boreholeReportModel)
+        private bool AddReport(BoreholeReportModel boreholeReportModel)
         {
             // The report type comes from the model itself, and the single model is wrapped in a
             // list because the add call takes a collection.
@@ -71,9 +94,16 @@
                 boreholeReportModel
             };
 
-            // If no configuration view model is current, the report is dropped silently and the
-            // caller still receives a null callback.
-            ReportConfigurationViewModel.GetCurrent()?.AddReportFromBackgroundThread(models, type);
+            // If no configuration view model is current, the report is dropped. That is not an
+            // error: the callback still receives null, and only the summary tells of it.
+            var configuration = ReportConfigurationViewModel.GetCurrent();
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            configuration.AddReportFromBackgroundThread(models, type);
+            return true;
         }
 
         /// <summary>
@@ -125,4 +155,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells what LoadDepthReportsAction did with each composition. A composition found in none
+    /// of the lists was not finished, because an exception stopped the loop at or before it.
+    /// </summary>
+    public class LoadDepthReportsSummary
+    {
+        private readonly List<ReportComposition> handedOver = new List<ReportComposition>();
+        private readonly List<ReportComposition> unmatched = new List<ReportComposition>();
+        private readonly List<ReportComposition> dropped = new List<ReportComposition>();
+
+        /// <summary>Compositions whose report went to the configuration view model.</summary>
+        public IReadOnlyList<ReportComposition> HandedOver => handedOver;
+
+        /// <summary>Compositions with no matching report in the borehole's state.</summary>
+        public IReadOnlyList<ReportComposition> Unmatched => unmatched;
+
+        /// <summary>Compositions with a match, but no current view model to take it.</summary>
+        public IReadOnlyList<ReportComposition> Dropped => dropped;
+
+        internal void AddHandedOver(ReportComposition composition) => handedOver.Add(composition);
+
+        internal void AddDropped(ReportComposition composition) => dropped.Add(composition);
+
+        internal void AddUnmatched(ReportComposition composition)
+        {
+            // Null entries never match; they are left out so that readers can rely on the items.
+            if (composition != null)
+            {
+                unmatched.Add(composition);
+            }
+        }
+    }
 }
